A control's theme role can only really be set once. Calling `Tema.Con` again with a different role changes the stored role but leaves behind what the old role did. A label that was a title keeps its large bold font when it becomes a normal line. A panel that was a header keeps the brand background after `Applica` recolours it for its new role, so the text can end up dark on dark. Calling `Con` twice with the title role also builds a second font each time.

Changing a role later, followed by `Applica`, should leave the control exactly as if it had been given the new role from the start.

Today `Con` looks up or creates the `Ruolo` entry for the control and overwrites `Valore`. Only when the new role is `Titolo` or `Sezione` does it touch the font, building a new `Font` from `Control.DefaultFont`. For every other role it leaves the font alone. So a control that moves from `Titolo` to `Normale` keeps the 1.4× bold font it was given.

`Colora` has the same one-way shape for the background. `Intestazione` and `Superficie` set `BackColor`. Every other role only sets `ForeColor`. If a control moves from `Intestazione` to `Normale` or `Avviso`, its `BackColor` stays `Marchio` while `ForeColor` becomes a dark colour such as `ControlText` or 0x8A4B00.

Each role works on its own. The gap is that the roles were written as if they never change.

This matters for the windows that use the theme. The signing window builds its result title with the `Titolo` role and calls `Applica` again on whole pages when it moves between them. It also calls `Applica` when the system colours change. That shows controls are expected to be recoloured over their lifetime. A window that wants to show a heading as `Riuscito` or `Rifiutato`, or turn a header strip back into an ordinary panel, should only have to call `Con` and then `Applica`.

Recreating controls would avoid the problem but would fight the layout code. That code scales newly added controls by hand with `ScalaNuovo`, and rebuilding would lose that.

My plan is for `Ruolo` to remember what the theme itself changed, so that leaving a role can undo exactly that and nothing more. I add two fields.

- `Carattere` holds the font the theme created for a text role.
- `Sfondo` records that the theme set the background.

I deliberately do not record the control's original font or colour. Reading `Font` or `BackColor` on a control that inherits them returns the parent's value. Writing that value back would freeze it and break inheritance. `ResetFont` and `ResetBackColor` return the control to inheriting from its parent. That is the state nearly every control built by this code starts in, so it is the honest way back.

In `Con` I compute the new text font, if the role has one. Then there are three outcomes.

- The new role has a font: I assign it.
- The new role has no font, but the theme had set one: I call `ResetFont`. This happens only if `controllo.Font` is still the very same object the theme created, checked with `ReferenceEquals`. If a caller has set its own font afterwards, that choice is respected.
- In both cases I store the new font in `Carattere`, or null, and only then dispose the previous theme font. At that point it is no longer in use by the control, and children that inherited it have been told about the font change.

A second call with the same text role returns early. The existing font is kept instead of building and leaking another. The early return only triggers when `Carattere` is set, so a same-role call for a non-text role still goes through the cheap path and just stores the value.

`Colora` needs the `Ruolo` object rather than only the enum, so that it can read and clear `Sfondo`. I change its signature and the single call in `Applica`. I keep a local `ruolo` taken from `stato.Valore`, so the rest of the colour switch reads as it does now.

The two background roles set `Sfondo = true` before returning. Every other role then checks the flag first: if it is set, it calls `ResetBackColor` and clears the flag. This check sits before the high-contrast early return, so it holds in both modes.

Controls that never had a background role never have the flag set. Their `BackColor`, including any colour a builder assigned directly, is left untouched exactly as today. That matters because resetting the background on every `Applica` would wipe colours set elsewhere.

Two examples show the difference.

- A label given `Titolo` and later `Normale`. Today it ends with `Control.DefaultFont.Size * 1.4f` bold. With the change, its font is reset and the label shows the parent's font again. The bold 1.4× font is disposed.
- A panel given `Intestazione`, then `Applica`, then `Con` with `Normale` and `Applica` again, outside high contrast. Today it ends with background 0x1F3A5F and foreground `ControlText`. With the change, the background is reset to inherit from the parent and the foreground is `ControlText`.

Under high contrast, the same panel first gets `Highlight` and `HighlightText`. After the change of role it gets an inherited background and `ControlText`.

There are a few edge cases to cover.

- A control first given a role with no font or background behaves exactly as now, because both fields start as null and false.
- Moving between `Titolo` and `Sezione` swaps one theme font for another and disposes the first.
- Moving from `Intestazione` to `Superficie` keeps `Sfondo` true and simply assigns the window colours.
- The `ConditionalWeakTable` still holds the entry only as long as the control lives. The theme font for a title that is never changed is never disposed, just as now. It lives as long as the control.

What callers pass today keeps working. `Con` has the same signature and return value, and still changes the font immediately for text roles. `Applica` and `ScalaNuovo` keep their signatures. The only behaviour a caller notices is the undoing on a role change, and that only happens on a role change. I also update the comments: the class summary and the `Con` summary now say that a role can be changed and what leaving it restores.

Tests should pin down four things.

- Changing `Titolo` to `Normale` leaves `Font` equal to the parent's font.
- If a caller sets its own font after `Con`, a later role change does not reset it.
- Calling `Con` twice with `Titolo` leaves the same font object in place.
- After `Intestazione` then `Normale` with `Applica` each time, `BackColor` equals the parent's background. A control whose `BackColor` was set by hand and that only ever had text roles keeps that colour through `Applica`.

@@ -25,6 +25,8 @@
     /// Colori e caratteri della finestra. Ogni controllo ricorda il suo ruolo;
     /// <see cref="Applica"/> ne ridà i colori, anche dopo un cambio dei colori
     /// di sistema (contrasto elevato), quando scatta <see cref="Cambiato"/>.
+    /// Il ruolo si può cambiare: quello nuovo toglie il carattere e lo sfondo
+    /// dati dal ruolo precedente.
     /// </summary>
     internal static class Tema
     {
@@ -45,18 +47,40 @@
         /// <summary>I colori di sistema sono cambiati: si chiama di nuovo <see cref="Applica"/>.</summary>
         public static event EventHandler Cambiato;
 
-        /// <summary>Dà al controllo il ruolo; i ruoli di testo ne cambiano subito il carattere.</summary>
+        /// <summary>
+        /// Dà al controllo il ruolo; i ruoli di testo ne cambiano subito il carattere.
+        /// Lasciando Titolo o Sezione il controllo torna al carattere ereditato;
+        /// lasciando Intestazione o Superficie torna allo sfondo ereditato al
+        /// prossimo <see cref="Applica"/>.
+        /// </summary>
         public static T Con<T>(T controllo, RuoloTema ruolo) where T : Control
         {
-            Ruoli.GetValue(controllo, _ => new Ruolo()).Valore = ruolo;
+            Ruolo stato = Ruoli.GetValue(controllo, _ => new Ruolo());
+            if (stato.Carattere != null && stato.Valore == ruolo)
+            {
+                return controllo;
+            }
+            stato.Valore = ruolo;
+            Font nuovo = null;
             if (ruolo == RuoloTema.Titolo)
             {
-                controllo.Font = new Font(Control.DefaultFont.FontFamily, Control.DefaultFont.Size * 1.4f, FontStyle.Bold);
+                nuovo = new Font(Control.DefaultFont.FontFamily, Control.DefaultFont.Size * 1.4f, FontStyle.Bold);
             }
             else if (ruolo == RuoloTema.Sezione)
             {
-                controllo.Font = new Font(Control.DefaultFont, FontStyle.Bold);
+                nuovo = new Font(Control.DefaultFont, FontStyle.Bold);
             }
+            Font vecchio = stato.Carattere;
+            if (nuovo != null)
+            {
+                controllo.Font = nuovo;
+            }
+            else if (vecchio != null && ReferenceEquals(controllo.Font, vecchio))
+            {
+                controllo.ResetFont();
+            }
+            stato.Carattere = nuovo;
+            vecchio?.Dispose();
             return controllo;
         }
 
@@ -65,7 +89,7 @@
         {
             if (Ruoli.TryGetValue(controllo, out Ruolo ruolo))
             {
-                Colora(controllo, ruolo.Valore, SystemInformation.HighContrast);
+                Colora(controllo, ruolo, SystemInformation.HighContrast);
             }
             foreach (Control figlio in controllo.Controls)
             {
@@ -87,18 +111,26 @@
             }
         }
 
-        private static void Colora(Control controllo, RuoloTema ruolo, bool contrasto)
+        private static void Colora(Control controllo, Ruolo stato, bool contrasto)
         {
+            RuoloTema ruolo = stato.Valore;
             switch (ruolo)
             {
                 case RuoloTema.Intestazione:
                     controllo.BackColor = contrasto ? SystemColors.Highlight : Marchio;
                     controllo.ForeColor = contrasto ? SystemColors.HighlightText : Color.White;
+                    stato.Sfondo = true;
                     return;
                 case RuoloTema.Superficie:
                     controllo.BackColor = SystemColors.Window;
                     controllo.ForeColor = SystemColors.WindowText;
+                    stato.Sfondo = true;
                     return;
+            }
+            if (stato.Sfondo)
+            {
+                controllo.ResetBackColor();
+                stato.Sfondo = false;
             }
             if (contrasto)
             {
@@ -129,6 +161,12 @@
         private sealed class Ruolo
         {
             public RuoloTema Valore;
+
+            /// <summary>Il carattere creato per un ruolo di testo, se c'è.</summary>
+            public Font Carattere;
+
+            /// <summary>Lo sfondo è stato dato dal ruolo e va tolto se il ruolo cambia.</summary>
+            public bool Sfondo;
         }
     }
 }
